A stream's tags are exposed only as a plain list, so the same tag can be attached twice, and taking it off once can leave a copy behind. Comparing two streams does not help either, because equality ignores tags. Callers need to be able to ask a stream whether it carries a tag, attach one without creating duplicates, detach one completely, and check whether two streams carry the same tags regardless of order or repeats. This must also work on streams whose tag list is null. The existing list, the serialized form and stream equality must stay as they are.

Today the only thing a stream offers for tagging is the Tags property, a public List of Tag with a getter and a setter, serialized under the name "tags". Every rule about tags is therefore left to whoever holds the stream. A list keeps order and allows repeats, while tagging is a question of membership: a stream either carries a tag or it does not. That mismatch is the cause of the problem, and it belongs to this class because this class owns the list.

A small example shows it. Take a stream whose Tags hold A and B. Calling Tags.Add with A again gives A, B, A, and nothing objects. Calling Tags.Remove with A then takes out only the first match and leaves B, A, so the caller believes the tag is gone while the stream still carries it, and that is also what would be serialized. With the new members, AddTag with A on the list A, B returns false and leaves two entries. If a list already holds A, B, A, RemoveTag with A returns true and leaves only B.

The second gap is comparison. The class comment states that equality and hashing use the base comparison plus Name, and that tags affect neither. So two streams that match there are equal even if one is tagged A and the other B. I do not want to change that: equality that shifts whenever someone tags a stream would upset any dictionary or set holding it. A separate question, HasSameTags, answers the tag comparison without touching Equals or GetHashCode, and the comment on Equals can point readers to it.

The obvious alternative is to turn Tags into a HashSet, or to hide the list behind a read-only view. Both break callers that use it as a List of Tag today, and a changed member type may also affect how the data contract is read and written. Another option is to drop duplicates silently in the setter, but that does not catch Tags.Add, and it changes what a caller gets back after assigning a list. Adding members beside the list keeps all present uses working. The price is that the list can still be filled with duplicates directly, so the comments have to say so plainly.

Null needs care here. The constructor starts the stream with empty lists, but the data contract serializers create objects without running a constructor, so a stream read from a payload that has no tags element can have Tags set to null. Tags can also be assigned null by any caller. HasTag therefore answers false for a null list, RemoveTag answers false and does nothing, and AddTag creates the list when it first needs it. HasSameTags treats null as empty, so a stream with no list and one with an empty list carry the same tags. I leave the property itself null in that case, since filling it in would change what gets serialized.

Null arguments are a different matter. Attaching a null tag makes no sense, so AddTag throws ArgumentNullException before it looks at the list. Asking about or removing null is harmless, so those two do not throw. It even helps a little, because RemoveTag with null clears null entries that someone has put into the list directly. HasSameTags returns false when the other stream is null, in line with what the comment on Equals promises for null.

All of this rests on what it means for two tags to be equal. HasTag goes through List.Contains, which uses the default equality comparer, and I use that same comparer explicitly in RemoveTag so that the two can never disagree about a match. Tag probably defines its equality much as this class does, but that has to be checked. If it does not, two separately loaded copies of one tag would count as different, and the remedy would belong in Tag rather than here.

For HasSameTags I check membership in both directions, because one direction only proves a subset. With A on one side and A, B on the other, every tag of the first is found in the second, yet B is missing from the first, so the answer is false. With A, B against B, A, A both directions hold and the answer is true. This is quadratic in the number of tags, which I accept for lists as short as a stream's tags probably are. A hash-based comparison would be faster, but it would also depend on Tag hashing consistently with its equality. Enumerable.All reads well here and needs the System.Linq import.

Compatibility looks safe. The new members are methods without a DataMember attribute, so the serialized contract does not gain or lose a name. The program also has classes such as CachedStream and RewindReadStream deriving from a type called Stream; that is most likely the input/output stream of the platform and not this one, but either way extra non-virtual methods ask nothing of a derived class.

Tests should pin down the return values as well as the list contents: adding a new tag gives true and one more entry, adding it again gives false and no more entries. They should cover removal from a list that already has repeats, removal of an absent tag, and each member with Tags set to null. For the comparison, reordered, repeated, subset and null-versus-empty cases matter most, with the subset tried from both sides. One last test should confirm that two streams differing only in tags are still equal.

@@ -2,10 +2,12 @@
  * Represents a named stream record with an owner, custom property values and tags, serialized
  * under DataContract names. The constructor leaves neither list nor Name null, but Owner starts
  * null. Equality and hashing use only the base comparison plus Name, so owner, tags and custom
- * properties affect neither.
+ * properties affect neither. The tagging members treat Tags as a set, although the list itself
+ * still accepts repeats from callers that fill it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Garvovex.Printing.Sense.Domain.Attributes;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The empty lists let callers add tags or custom properties straight away. Owner is not
-        /// assigned here and stays null until it is set.
+        /// assigned here and stays null until it is set. The data contract serializers do not run
+        /// this constructor, so the tagging members also work while Tags is null.
         /// </summary>
         public Stream()
         {
@@ -59,6 +62,10 @@
         [DataMember( Name = "name" )]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The raw list, which does not prevent repeats and may be null after deserialization.
+        /// Prefer AddTag, RemoveTag and HasTag for working with single tags.
+        /// </summary>
         [DataMember(Name = "tags")]
         public List<Tag> Tags { get; set; }
         #endregion
@@ -67,7 +74,7 @@
         /// <summary>
         /// Returns false for null or an object of another type. Name is compared null-safely and
         /// ordinally, so two streams that match in the base comparison but are named "Sales" and
-        /// "sales" are unequal.
+        /// "sales" are unequal. Tags are not compared here; HasSameTags does that.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -92,5 +99,61 @@
                  ( this.Name != null ? this.Name.GetHashCode() : 0 ) * 397;
         }
         #endregion
+
+        #region Tagging members
+        /// <summary>
+        /// Returns true when the stream carries a tag equal to the given one.
+        /// </summary>
+        public bool HasTag( Tag tag )
+        {
+            return this.Tags != null && this.Tags.Contains( tag );
+        }
+        /// <summary>
+        /// Returns false and leaves Tags alone when an equal tag is already there.
+        /// </summary>
+        public bool AddTag( Tag tag )
+        {
+            if ( tag == null )
+            {
+                throw new ArgumentNullException( "tag" );
+            }
+
+            if ( this.HasTag( tag ) )
+            {
+                return false;
+            }
+
+            if ( this.Tags == null )
+            {
+                this.Tags = new List<Tag>();
+            }
+
+            this.Tags.Add( tag );
+            return true;
+        }
+        /// <summary>
+        /// Removes every copy of the tag and returns whether there was any.
+        /// </summary>
+        public bool RemoveTag( Tag tag )
+        {
+            return this.Tags != null &&
+                 this.Tags.RemoveAll( t => EqualityComparer<Tag>.Default.Equals( t, tag ) ) > 0;
+        }
+        /// <summary>
+        /// Ignores order and repeats, and counts a null list as empty. False for a null stream.
+        /// </summary>
+        public bool HasSameTags( Stream other )
+        {
+            if ( other == null )
+            {
+                return false;
+            }
+
+            IEnumerable<Tag> own = this.Tags ?? Enumerable.Empty<Tag>();
+            IEnumerable<Tag> theirs = other.Tags ?? Enumerable.Empty<Tag>();
+
+            return own.All( other.HasTag ) && theirs.All( this.HasTag );
+        }
+        #endregion
     }
 }
